The detail page action row always starts at the left edge. When its buttons need less width than the view offers, all the leftover space collects on the right, and a page whose design calls for a centred or right-aligned row can only get it by repositioning the buttons itself after layout. Let each kind of action row say whether a short row sits left, centred or right within the available width. Rows that say nothing must look exactly as they do today, and a row too wide for the view must still begin at the left and scroll.

LayoutChildren collects the active buttons, gives each its preferred size, and writes a running total called left straight into button.Left. That total starts at zero, so the first button always touches the left edge of the scroll content. Afterwards the content is given the larger of left and HorizontalSpace as its width. The content therefore fills the view even when the buttons do not, and everything the buttons leave over ends up to the right of the last one.

For a row that fills or overflows the view this is the only sensible placement. For a row of one or two buttons it is a design decision that nobody can express. A subclass can override LayoutChildren and move the buttons after calling the base method, but it then has to work out the row width again, including the gaps, and that sum exists only as a local variable here. GlobalChallengeDetailActionButtonsView already overrides LayoutChildren and calls the base, so that path is open, but every page that wants a centred row would repeat the same arithmetic.

The choice belongs next to BottomMargin, which is already a protected virtual property with a neutral default. I follow that pattern with ButtonsAlignment, which returns Left unless a subclass says otherwise. A property suits this better than an argument to Initialize or a settable field, because the alignment describes a kind of row and does not vary from call to call. The base reads it on every layout, so a subclass that computes it from its own state gets the current answer each time.

The values live in a small enum, ActionButtonsAlignment, declared beside the class and not inside it. The class is generic over its container, so a nested enum would have to be written with the container type whenever code outside the hierarchy mentions it, and every closed version of the class would carry its own distinct enum type. At namespace level there is one type and a short name.

The real constraint is that the offset depends on the total row width, and that is known only once the last button has been measured. One way out is to size all the buttons in a first pass, add up widths and gaps, and then place them in a second. I avoid that because GetSpaceBetweenButtons compares the heights of two neighbours, and today it is asked about the next button before that button has received SetPreferredSize. Sizing everything beforehand could probably change the answer on a first layout, when the neighbour still has an old height, and a row that never asked for alignment could then shift.

So the measuring loop keeps its order exactly: size a button, centre it vertically, note its position, add its width, add the gap. The only difference is that the position goes into an array, leftPositions, instead of directly onto the button. Once the loop ends, left is the full row width and a short second loop writes each stored position plus a common offset. I keep the positions in an array and do not add the offset to button.Left afterwards, since this way each button is placed once and nothing depends on reading a position back.

The offset comes from the free space, which is the content width minus the row width. I compute the content width first, as the same maximum of left and HorizontalSpace that is used now, and keep it in a local that also sets scrollView.Content.Width. Because that value is never smaller than left, the free space is never negative and GetRowOffset needs no clamp. It returns nothing extra for Left, half the free space for Center and all of it for Right.

Take two buttons of equal height, 200 and 300 wide, in a view with 1000 units of horizontal space. The gap is 24, so the row is 524 wide. Under the present lines the buttons sit at 0 and 224 and 476 units stay empty on the right. Under the new lines the default gives the same 0 and 224. Center adds 238, giving 238 and 462, with 238 units left on each side. Right adds 476, giving 476 and 700, and the second button ends at 1000.

Now put the same two buttons in a view only 400 wide. The content width becomes 524, the free space is zero, and all three alignments place the buttons at 0 and 224. That matters for more than tidiness: a centred overflow would push the first button to a negative position, where the clamped scroll view probably could not bring it into view. Deriving the offset from the content width and not from the view width rules that out without a special case.

Other edges fall out of the same arithmetic. With no active buttons the array is empty, neither loop runs, and the offset is computed but never used. With a single button there is no gap, and Center puts it in the middle. Hidden buttons are filtered out before measuring, so they take no share of the width and the visible ones are aligned as a group. An odd amount of free space gives a half-unit offset for Center. I leave that unrounded, because the canvas is probably scaled anyway and whole units would not guarantee whole pixels.

I also keep the order in which things are written. Today the buttons are positioned before the scroll view and its content are resized, and the second loop stays ahead of those assignments. If the position setter looks at the parent's current width, which I would have to check, moving placement after the resize could alter existing rows. The comment about the content being at least as wide as the view moves up with the calculation it explains, and the summary at the top of the file gains a mention of the alignment.

A test should pin down the default first: positions 0 and 224 for the example above, with a content width of 1000. It should then check Center and Right for the same row, and all three values for the 400-unit view, where the positions must coincide and the content width must be 524. One more case with a hidden button between two visible ones would show that the offset is taken from the laid-out buttons only. The gap of 40 between neighbours of different heights deserves a check under Right, since an error in the summed width would show up there as a last button that misses the right edge.

@@ -2,7 +2,8 @@
  * Lays out a horizontal row of buttons inside a scroll view that moves only sideways, and wires
  * those buttons into directed navigation. Initialize builds the scroll view and an empty button
  * list, and subclasses then fill the list through AddButton. LayoutChildren places the active
- * buttons from left to right, centred on the fixed base height. Start links the inner scroll view
+ * buttons from left to right, centred on the fixed base height, and ButtonsAlignment decides where
+ * a row narrower than the view sits horizontally. Start links the inner scroll view
  * to the page's scroll rect once the parent page exists. GetNodes, GetBorderNodes and Navigation
  * all register the same buttons with the navigation system.
  */
@@ -23,6 +24,27 @@
 
 namespace Sydenor.UI.Common.Content.ContainerViews.DetailPage
 {
+    /// <summary>
+    /// Horizontal placement of a button row that is narrower than the view showing it.
+    /// </summary>
+    public enum ActionButtonsAlignment
+    {
+        /// <summary>
+        /// The first button touches the left edge, free space is on the right.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The row sits in the middle, free space is split evenly between both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The last button touches the right edge, free space is on the left.
+        /// </summary>
+        Right
+    }
+
     public abstract class ActionButtonsView<TContainer> : SingleDataContainerView<TContainer> where TContainer : IDataContentContainer<IContentData>
     {
         protected UIScrollView scrollView;
@@ -34,6 +56,12 @@
         /// </summary>
         private float BaseHeight => 112;
         protected virtual float BottomMargin => 0;
+
+        /// <summary>
+        /// Where the buttons sit when they need less width than the view offers. A row that is too
+        /// wide for the view always starts at the left edge and scrolls.
+        /// </summary>
+        protected virtual ActionButtonsAlignment ButtonsAlignment => ActionButtonsAlignment.Left;
         
         public override bool IsNecessaryForPage => true;
         public float DefaultHeight => BaseHeight + BottomMargin;
@@ -101,6 +129,23 @@
             return leftButton.Height == rightButton.Height ? 24f : 40f;
         }
 
+        /// <summary>
+        /// Distance by which the whole row moves to the right, given the width the buttons leave
+        /// unused. For example, 476 free units give 0 for Left, 238 for Center and 476 for Right.
+        /// </summary>
+        private float GetRowOffset(float freeSpace)
+        {
+            switch (ButtonsAlignment)
+            {
+                case ActionButtonsAlignment.Center:
+                    return freeSpace / 2;
+                case ActionButtonsAlignment.Right:
+                    return freeSpace;
+                default:
+                    return 0f;
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -109,13 +154,16 @@
             var boxCenter = BaseHeight / 2;
             // Only active buttons are laid out
             var buttonsToLayOut = buttons.Where(b => b.Active).ToArray();
+            // Positions are collected first, because the alignment offset depends on the width of
+            // the whole row.
+            var leftPositions = new float[buttonsToLayOut.Length];
             for (int i = 0; i < buttonsToLayOut.Count(); i++)
             {
                 var button = buttonsToLayOut[i];
                 button.SetPreferredSize();
                 
                 button.CenterY = boxCenter;
-                button.Left = left;
+                leftPositions[i] = left;
                 left += button.Width;
 
                 // A gap is only added between two buttons, never after the last one. For example,
@@ -124,12 +172,19 @@
                     left += GetSpaceBetweenButtons(button, buttonsToLayOut[i + 1]);
             }
 
+            // Content is at least as wide as the view, so a short row never leaves the content
+            // narrower than its viewport, while a long row becomes scrollable.
+            var contentWidth = Mathf.Max(left, HorizontalSpace);
+
+            // A long row fills the content completely, so it has no free space and is not moved.
+            var rowOffset = GetRowOffset(contentWidth - left);
+            for (int i = 0; i < buttonsToLayOut.Length; i++)
+                buttonsToLayOut[i].Left = leftPositions[i] + rowOffset;
+
             scrollView.Height = Height;
             scrollView.Content.Height = Height;
             scrollView.Width = HorizontalSpace;
-            // Content is at least as wide as the view, so a short row never leaves the content
-            // narrower than its viewport, while a long row becomes scrollable.
-            scrollView.Content.Width = Mathf.Max(left, HorizontalSpace);
+            scrollView.Content.Width = contentWidth;
             scrollView.Top = TopMargin;
             scrollView.Left = LeftMargin;
         }
